CompoundFile2 does not report compound files that are incomplete. If the input stream delivers fewer bytes than its length, a sector lies past the end of the file, or an entry declares more data than its chain holds, the caller gets zero bytes, stale buffer contents or an unrelated framework exception. An empty directory fails with a bare index error. When saving, content that does not fit its sector chain is silently cut off. Reading should fail with InvalidDataException and saving with IOException, each saying what is incomplete. A final sector that is merely short must stay readable.

The common weakness here is that byte counts are available and nobody looks at them. Load calls stream.Read once and drops the result, ReadRawBytes does the same with _mainStream.Read, OpenEntryStream never compares the declared size with the data it received, and WriteChain leaves its loop when the chain ends without asking whether anything is left in source. Each of these turns a damaged or partly delivered container into wrong data, or into an exception that says nothing about the container.

Load is the clearest case. _mainStream already has its full length set before the read, so anything not delivered stays as zeros. Take a stream of 10000 bytes, positioned at 0, whose first Read hands back 4096. Today the copy holds 4096 real bytes followed by 5904 zeros, and parsing continues on that. A stream is allowed to return less than requested, so this can hit a perfectly good file as well as a broken one. The right answer is therefore to keep reading until the count is met or Read returns nothing, and only then to complain. With the new lines the same stream is read to 10000 bytes; if it really ends at 4096, the message says that 10000 bytes were expected and only 4096 could be read.

I want that loop in one small private helper, ReadFully, which returns the number of bytes it got and does not throw. Letting it throw on any shortfall would be tempting, but the two users need different rules. Load knows exactly how many bytes must arrive. ReadRawBytes asks for a whole sector, and the last sector of a file may legitimately be shorter than that.

So ReadRawBytes only fails when not a single byte is available. If the file is 5120 bytes long and the computed offset is 5632, Read returns 0 today and the buffer keeps whatever it held before, which the caller then takes for sector data. Under the new lines this raises an InvalidDataException with the sector index, the offset and the file length. A sector at offset 5120 in a file of 5300 bytes still yields its 180 bytes and returns normally, as it does now. Tightening that to a full sector would refuse files that open today, and I do not want that.

The empty directory is a smaller matter. Load takes element 0 of the list from _directoryEntries.abfh() straight after building it, so an empty list ends in an ArgumentOutOfRangeException about an index. That looks like a programming mistake rather than a bad file. A check on Count before the access gives the real reason, and a directory with at least one entry passes through untouched.

OpenEntryStream has two different bad outcomes for the same fault. Suppose an entry declares 5000 bytes and the chain yields 4608. The MemoryStream is built over that array and cannot grow, so SetLength(5000) throws NotSupportedException. If the chain yields null instead, the stream is an expandable empty one, and SetLength(5000) quietly produces 5000 zeros. I compare the declared size with the available length once, treating null as 0, and throw InvalidDataException for both. An entry of size 0 with null data still gives an empty stream, which matters because a freshly created entry is probably in that state. A chain longer than the declared size is still trimmed by SetLength.

WriteChain is the write-side counterpart. With 512-byte blocks, a source of 1300 bytes and a chain of two sectors, the loop writes 1024 bytes, gets a negative next block and breaks; the remaining 276 bytes vanish without a word. The new check compares source.Position with source.Length at that point and throws an IOException naming 1024 of 1300 bytes. When the source is exactly 1024 bytes the position equals the length, so the usual break still happens. I restore source.Position from end before throwing, so that the caller's stream is not left in the middle. The sectors already written are not rolled back.

I use InvalidDataException for everything found while reading, so that a caller can catch one type for a bad container, and IOException for saving, because there the input is fine and the storage is not.

Other code constructs CompoundFile2 directly from a stream, and EntryStream2 goes through OpenEntryStream and WriteEntryContent. No signature changes, so they compile as before. Whether any caller catches NotSupportedException or ArgumentOutOfRangeException for damaged files still has to be checked, though it is probably not the case.

Tests should pin down a stream that delivers its content in small pieces and loads correctly, one that ends early, a sector fully past the end against a partial last sector, an entry declaring more than its chain holds, and a chain that is one sector too short when writing. The exact-fit write deserves its own case, since it sits right on the new comparison.

@@ -238,7 +238,14 @@
 
         _mainStream = new MemoryStream((int)(stream.Length - stream.Position));
         _mainStream.SetLength(stream.Length - stream.Position);
-        stream.Read(((MemoryStream)_mainStream).GetBuffer(), 0, (int)(stream.Length - stream.Position));
+        int length = (int)(stream.Length - stream.Position);
+        int read = ReadFully(stream, ((MemoryStream)_mainStream).GetBuffer(), 0, length);
+        if (read < length)
+        {
+            throw new InvalidDataException(string.Format(
+                "The compound file is incomplete: expected {0} bytes but only {1} could be read.",
+                length, read));
+        }
         _mainStream.Position = 0;
 
         _header = new CompoundFileHeader(_mainStream);
@@ -247,6 +254,11 @@
         byte[] directoryBuffer = _mainFat.wfr(_mainStream,
             _header.alie(), this);
         _directoryEntries = new DirectoryEntries(directoryBuffer);
+        if (_directoryEntries.abfh().Count == 0)
+        {
+            throw new InvalidDataException(
+                "The compound file directory is empty: the root entry is missing.");
+        }
 
         DirectoryEntry rootEntry = _directoryEntries.abfh()[0];
         _rootStorage = new RootStorage(this, rootEntry);
@@ -287,7 +299,30 @@
         int value1 = header.alhv();
         long position = GetSectorOffset(startIndex, value);
         _mainStream.Position = position;
-        _mainStream.Read(buffer, offset, (int)value1);
+
+        // The last sector of a file may be short, but it must not be missing
+        if (ReadFully(_mainStream, buffer, offset, value1) == 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "Sector {0} at offset {1} lies beyond the end of the compound file ({2} bytes).",
+                startIndex, position, _mainStream.Length));
+        }
+    }
+
+    // Reads until count bytes have arrived or the stream ends; returns the number of bytes read.
+    private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     internal Stream OpenEntryStream(DirectoryEntry entry)
@@ -312,6 +347,14 @@
             parent = this._mainStream;
         }
         byte[] data = chain.wfr(parent, entry.aqpo(), this);
+        long size = (long)entry.aqpu();
+        long available = data != null ? data.Length : 0;
+        if (size > available)
+        {
+            throw new InvalidDataException(string.Format(
+                "The entry starting at sector {0} declares {1} bytes but its sector chain holds only {2}.",
+                entry.aqpo(), size, available));
+        }
         if (data != null)
         {
             stream = new MemoryStream(data);
@@ -320,7 +363,7 @@
         {
             stream = new MemoryStream();
         }
-        stream.SetLength((long)entry.aqpu());
+        stream.SetLength(size);
         return stream;
     }
 
@@ -413,6 +456,14 @@
             startBlock = smallBlockArray.wfs(startBlock);
             if (startBlock < 0)
             {
+                long written = source.Position;
+                if (written < source.Length)
+                {
+                    source.Position = end;
+                    throw new IOException(string.Format(
+                        "The sector chain ended after {0} of {1} bytes were written.",
+                        written, source.Length));
+                }
                 break;
             }
             position = smallBlockArray.wfv(startBlock);
